The demand element form model builds each editor model from whichever project is current when that editor is first read, then keeps it until the form model is disposed. If the user switches project while the form model stays alive, an editor built earlier still works on the previous project's data set, identifier format and numeric presentation. Owners need a way to ask the form model to let go of editors that belong to another project, and to learn whether any were dropped. Editors already matching the current project must survive, and callers who never ask should see no difference.

The form model serves two editor models, one for plain demands and one for unit demands, each built lazily in its own getter. Each getter reads ProjectManager.CurrentProject while building and hands over the data set, the element identifier format and the numeric presentation manager. After that the field is non-null, so every later read returns the same object. Nothing records which project the object came from, and the only place that lets go of it is Dispose.

That is fine as long as the form model lives no longer than one project. The control center form model base keeps a demand element form model in a field and disposes it itself, so the object probably outlives a single showing of the form. Whether it also outlives a change of project depends on how the control center is closed, which still has to be checked. Either way, the class offers an owner only one remedy today, which is to dispose the whole form model and build another.

Take project A as current and read DemandElementEditorModel. The editor gets A's data set. Now make B current and read the property again: the null check fails and A's editor comes back. If UnitDemandElementEditorModel is read for the first time at that point, it is built from B. One form model then holds two editors on two projects, and neither the caller nor the class can tell. This mix matters because the editor form, when it edits unit demands, takes its pattern field from the demand editor and its other two fields from the unit-demand editor.

With the new lines, each getter also stores the project it built from, in m_demandEditorProject or m_unitDemandEditorProject. In the same example, calling ReleaseOutdatedEditorModels after the switch compares A with B for the demand editor, disposes it and returns true. The unit-demand editor was built from B, so it stays. The next read of DemandElementEditorModel finds null and builds from B. If the user goes from A to B and back to A before the call, the demand editor matches and stays, but the unit-demand editor built from B is disposed and the result is true.

I considered having the getters do this check themselves, so that a stale editor is replaced on the next read. That would be a trap. The editor form subscribes to FormatChanged through these properties and unsubscribes through them too. If a getter quietly swapped the object in between, the unsubscribe would hit a fresh editor and the bound controls would still point at a disposed one. An explicit call lets the owner pick a moment when no form is bound, and callers who never make the call keep today's behaviour.

An unconditional reset would be simpler, since it needs no record of the project. It would also throw away editors that are still valid, along with whatever values the user has typed into them, and leave the owner to work out whether a project switch had happened. This class is the one that chooses the project, so it is the right place to remember that choice and answer the question.

The two stored references are typed as object. Only identity matters, and I do not want to tie the fields to a particular project interface when the getters already cast to IDomainProject for one member and use CurrentProject directly for others. Because both operands are object, the inequality is a plain reference comparison. This relies on CurrentProject returning the same instance for as long as a project stays open, which is very probably so. If it did not, the cost would be needless rebuilding, not an editor on the wrong project.

Dispose and the new method both need to dispose an editor and clear its field, so I move those steps into two small private methods, one per editor. Dispose calls them in the same order as before, demand first and unit demand second, and then calls the base class. The null checks move along with them, so a repeated Dispose still skips what is gone. The helpers also clear the stored project, so the form model does not keep a closed project reachable.

There are a few edges. If no editor has been built, both conditions are false and the method returns false. If no project is current, the comparison is against null, so any editor built from a real project is released. A later read in that state fails in the getter just as a first read without a project does now. The stored project is set only after the constructor call has finished, so an editor that fails to build leaves no record behind.

The return value is there for whoever holds bindings. When it is true, field definitions and FormatChanged handlers taken from the released editor are dead and must be fetched again from the property. The method comment says so, because it is the one obligation the caller takes on. The remarks that describe an editor as living until Dispose, or as built on the first access only, also need rewording, since an editor can now be built more than once.

A test should pin four things: after a switch from A to B the call returns true and the next read gives a different editor; without a switch it returns false and the same instance comes back; with one editor from A and one from B only the first is replaced; and after a switch without the call, the property still returns the old editor. The last case protects existing callers from an automatic swap creeping in later.

@@ -2,8 +2,10 @@
  * Serves a single demand-element form. It records whether the form edits unit demands. On first
  * read, it builds a demand editor model or a unit-demand editor model from the project that is
  * current at that moment. The two getters are independent, so either or both may be created, and
- * the flag does not choose between them here; it is only exposed to callers. Dispose releases
- * whichever editor models exist before the base class is disposed.
+ * the flag does not choose between them here; it is only exposed to callers. An editor model stays
+ * tied to the project it was built from; ReleaseOutdatedEditorModels lets go of those whose project
+ * is no longer current, and the next read builds them anew. Dispose releases whichever editor
+ * models exist before the base class is disposed.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Water.Forms.EditorModel.DemandControlCenter;
@@ -14,10 +16,13 @@
     {
         /// <summary>
         /// Null until DemandElementEditorModel is first read; released and cleared again in
-        /// Dispose.
+        /// ReleaseOutdatedEditorModels, if its project is no longer current, and in Dispose.
         /// </summary>
         private DemandElementEditorModel m_demandEditorModel;
         private UnitDemandElementEditorModel m_unitDemandEditorModel;
+        // The projects the editor models were built from; only compared by reference.
+        private object m_demandEditorProject;
+        private object m_unitDemandEditorProject;
         private bool m_boolIsUnitDemand = false;
         IParentFormUIModel m_parentFormUIModel;
 
@@ -30,21 +35,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Releases each editor model that was built from a project other than the current one, so
+        /// that its next read builds it from the project current then. Field definitions and event
+        /// handlers taken from a released editor model must be fetched again by the caller.
+        /// </summary>
+        /// <returns>True if at least one editor model was released.</returns>
+        public bool ReleaseOutdatedEditorModels()
+        {
+            object currentProject = this.DomainApplicationModel.ProjectManager.CurrentProject;
+            bool isDemandOutdated = m_demandEditorModel != null && m_demandEditorProject != currentProject;
+            bool isUnitDemandOutdated = m_unitDemandEditorModel != null && m_unitDemandEditorProject != currentProject;
+
+            if (isDemandOutdated)
+            {
+                ReleaseDemandEditorModel();
+            }
+
+            if (isUnitDemandOutdated)
+            {
+                ReleaseUnitDemandEditorModel();
+            }
+
+            return isDemandOutdated || isUnitDemandOutdated;
+        }
+
         public override void Dispose()
         {
-            // Each editor model is disposed only if it was built, then set to null so a repeated
-            // Dispose call skips it.
-            if (m_demandEditorModel != null)
-            {
-                m_demandEditorModel.Dispose();
-            }
-            m_demandEditorModel = null;
-
-            if (m_unitDemandEditorModel != null)
-            {
-                m_unitDemandEditorModel.Dispose();
-            }
-            m_unitDemandEditorModel = null;
+            ReleaseDemandEditorModel();
+            ReleaseUnitDemandEditorModel();
 
             base.Dispose();
         }
@@ -56,13 +75,14 @@
                 if (m_demandEditorModel == null)
                 {
                     // Takes the data set, element identifier format and numeric presentation
-                    // manager from the current project at this first access. Unlike the
+                    // manager from the project current at the access that builds it. Unlike the
                     // unit-demand editor, it also receives the parent form UI model.
                     m_demandEditorModel = new DemandElementEditorModel(this.DomainApplicationModel,
                         (this.DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet,
                         DomainApplicationModel.ProjectManager.CurrentProject.Options.ElementIdentifierFormat,
                         this.DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
                         this.ParentFormUIModel);
+                    m_demandEditorProject = this.DomainApplicationModel.ProjectManager.CurrentProject;
                 }
 
                 return m_demandEditorModel;
@@ -79,6 +99,7 @@
                         (this.DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet,
                         DomainApplicationModel.ProjectManager.CurrentProject.Options.ElementIdentifierFormat,
                         this.DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager);
+                    m_unitDemandEditorProject = this.DomainApplicationModel.ProjectManager.CurrentProject;
                 }
 
                 return m_unitDemandEditorModel;
@@ -94,5 +115,27 @@
         {
             get { return m_parentFormUIModel; }
         }
+
+        // Each editor model is disposed only if it was built, then set to null so a repeated
+        // release skips it.
+        private void ReleaseDemandEditorModel()
+        {
+            if (m_demandEditorModel != null)
+            {
+                m_demandEditorModel.Dispose();
+            }
+            m_demandEditorModel = null;
+            m_demandEditorProject = null;
+        }
+
+        private void ReleaseUnitDemandEditorModel()
+        {
+            if (m_unitDemandEditorModel != null)
+            {
+                m_unitDemandEditorModel.Dispose();
+            }
+            m_unitDemandEditorModel = null;
+            m_unitDemandEditorProject = null;
+        }
     }
 }
